The role budget page lists the production costs of a contract under one header per role contract, but it never shows how much a role costs or what the whole contract adds up to, which is the point of a budget view. Costs of one role that are not loaded next to each other get two separate headers, and costs without a role contract sit above the first header with no header of their own. The page should show each role's costs once, under one header that carries the role's sum, and end with a grand total. The sums should follow edits at once.

Today SetData loads the costs of the contract, wraps each in a CostData, rebinds the grid and lets AddNodes insert a level-0 node row wherever the role contract changes from one row to the next. The header rows only carry the role contract's text in column 0, and CostsFlex merges every node row across all columns, so nothing else could be shown there anyway. There is no sum anywhere on the page, so a user who wants to know what a role or the whole contract costs has to add the currency values up by hand.

AddNodes only compares each row with the one before it. That gives one header per role only if the costs already arrive sorted by role contract, and nothing in SetData sorts them. With costs A for role X at 100, B for role Y at 50 and C for role X at 25, in that order, the grid today shows header X, A, header Y, B, header X, C: role X appears twice and its costs are split. Because currentValue starts as null, leading costs without a role contract get no header at all. Since costs are loaded per contract and the remove button only clears the role contract and saves, such unlinked costs are normal and probably common.

So the first step is to order the data before binding. I group the CostData list by RoleContract, keep the groups in the order in which their role contract first appears, and move the group without a role contract to the end with a stable OrderBy on whether the key is null. GroupBy and OrderBy both keep the relative order of the elements, so within a group the costs stay in the order the collection delivers them. GroupBy compares keys with Equals, while AddNodes compares with ==; to keep both in step, AddNodes switches to object.Equals, which is the same as the reference comparison unless the role contract type overrides Equals, and then it is the more correct choice.

AddNodes then needs a flag for the first group instead of relying on currentValue being null, so that the first group always gets a header, whether its role contract is set or not. The existing ternary already gives an empty caption for a null role contract, so the unlinked group at the end gets a header with an empty caption. That header matters for the tree too: without it, the unlinked rows would hang under the last role's header and be counted into its sum. After the groups, AddNodes appends one more level-0 node at the end of the grid for the grand total. It has a fixed caption, the sum sign, which needs no translation; I cannot add a new resource string here.

The sums themselves are computed in a separate pass rather than inside AddNodes, because they also have to be recomputed after an edit, and the row layout does not change then. The pass walks the rows below the fixed ones, adds each non-node row's value to a group sum and to a running total, and whenever it meets a node, writes the group sum into the previous header's column 1 and starts a new group. The grand total row is the last node, so when the loop ends with the last row being that node, it gets the running total. If the grid ever ended with a data row, the last header would still get its group sum.

I read the values from the grid cell in column 1 instead of from a CostData member, because the bound column already shows exactly the value the user sees and edits. Null and DBNull count as zero, and everything else goes through Convert.ToDecimal with the current culture. The sums are written as strings formatted with "C" and the current culture, which matches the "C" format the value column already uses. That way the output does not depend on whether the node rows' styles override the column's format. It also finally gives the System.Globalization import something to do.

I considered the grid's built-in Subtotal, which the tree setup might seem to invite. It groups by the contents of a grid column, though, and the role contract is not one of the two columns, and it inserts its own captioned rows. That would clash with the headers AddNodes builds. Summing in one pass over the rows I already laid out is simpler and keeps the captions as they are.

For the header rows to show a value in column 1, CostsFlex may no longer merge them across every column. It now merges a node row from column 0 to the second-to-last column and leaves the last column to the base implementation, so the sum stands on its own. When the grid has only one column, the last column is column 0 and the base range applies. With the two columns this page has, the merged range becomes just column 0, so a long role caption is clipped at the column width of 200. I accept that in exchange for the sum.

The group style is already prepared in the constructor as a darkened copy of the fixed style, but AddNodes never assigns it to the rows it inserts. Header rows now get it, so they stand out from the cost rows. The grand total row gets its own style, copied from the group style with a bold font built from the grid's font, so it reads as the closing line.

There is an existing fault in the handler wiring that the new behaviour would make worse. InitializeGrid subscribes grid_AfterEdit every time it runs, and it runs once from Initialize and then again on every SetData. After the first contract is loaded, one edit already saves the cost production twice, and every reload adds another save. Since the handler now also recomputes the sums, I move the subscription into the constructor, where it happens exactly once. There I also attach a new BeforeEdit handler.

That BeforeEdit handler is needed because column 1 allows editing, and the header and total rows now hold text in that column. Without a guard, a user could type into a sum, and the AfterEdit handler would do nothing with it, since those rows have no CostData behind them. The handler cancels the edit on any node row below the fixed rows. Cost rows stay editable as before. After their save, AfterEdit calls the totals pass, so the role's sum and the grand total follow the new value at once. Setting cell values from code does not raise AfterEdit, so the pass cannot call itself again.

With the example of A at 100 and C at 25 for role X and B at 50 for role Y, the grid becomes header X showing 125 as currency, A, C, header Y showing 50, B, and the total row showing 175. With an unlinked cost D at 10 loaded before A at 100 for role X, today's grid shows D loose at the top, then header X and A. After the change it shows header X with 100, A, a header with an empty caption and 10, D, and the total with 110. When the contract has no costs, the grid holds only the total row, showing zero. When Contract is null, SetData still returns before anything is built.

A test should pin down several things. Each role contract gets exactly one header, whatever order the costs come in. The unlinked costs come last under their own header. The header and total values equal the sums of the rows beneath them. Editing a cost changes its group sum and the total while saving exactly once, even after several reloads. Editing a header or total cell is refused. The remove path needs no change: it already skips node rows, and its reload rebuilds headers, total and sums. The file's opening comment describes the old layout and the full-width merge, so it is updated to match.

@@ -1,9 +1,11 @@
 /*
  * Lists the production costs of the current contract in a tree grid, with one header row per role
- * contract above its cost rows. A contract change first clears the grid, setting it up once, and
- * then SetData loads the costs, wraps each in CostData, rebinds and inserts the header rows. An
- * edited cost is saved at once. Adding goes through a dialog and removing unlinks costs from their
- * role contract, and both are followed by a reload. CostsFlex makes header rows span every column.
+ * contract above its cost rows and a grand total row at the end. A contract change first clears the
+ * grid, setting it up once, and then SetData loads the costs, wraps each in CostData, groups them by
+ * role contract, rebinds, inserts the header and total rows and fills in the sums. An edited cost is
+ * saved at once and the sums follow. Adding goes through a dialog and removing unlinks costs from
+ * their role contract, and both are followed by a reload. CostsFlex lets header and total rows span
+ * every column but the last, which holds the sum.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,11 @@
 	internal partial class RoleBudgetPage : Jalbeno.Kontakt.Contracts.Pages.ContractDetailsPage {
 		#region Konstanten und Felder
 
+		// Caption of the grand total row; the sum sign needs no translation.
+		private const string TotalCaption = "\u03a3";
+
 		private readonly C1.Win.C1FlexGrid.CellStyle m_groupStyle;
+		private readonly C1.Win.C1FlexGrid.CellStyle m_totalStyle;
 		private bool m_isInitialized;
 
 		#endregion
@@ -40,6 +46,14 @@
 			m_groupStyle = grid.Styles.Add( "GroupStyle", grid.Styles.Fixed );
 			// The group style is a copy of the fixed-row style, darkened by 30 %.
 			m_groupStyle.BackColor = ControlPaint.Dark( m_groupStyle.BackColor, 0.3f );
+
+			// The total style is a copy of the group style with a bold font.
+			m_totalStyle = grid.Styles.Add( "TotalStyle", m_groupStyle );
+			m_totalStyle.Font = new Font( grid.Font, FontStyle.Bold );
+
+			// The handlers are attached once here, because InitializeGrid runs on every reload.
+			grid.BeforeEdit += grid_BeforeEdit;
+			grid.AfterEdit += grid_AfterEdit;
 		}
 		#endregion
 
@@ -69,7 +83,13 @@
 
 			ts_DataCostProduction_C costs = new ts_DataCostProduction_C( ts_evt.aktConnection, Contract );
 
-			var data = costs.Select( c => new CostData( c ) ).ToList();
+			// Costs of the same role contract are put next to each other, in the order in which
+			// their role contracts first occur; costs without a role contract come last.
+			var data = costs.Select( c => new CostData( c ) )
+				.GroupBy( cd => cd.RoleContract )
+				.OrderBy( g => g.Key == null )
+				.SelectMany( g => g )
+				.ToList();
 
 			// The data source is dropped before InitializeGrid resets rows and columns, and is
 			// then bound to the freshly configured two columns.
@@ -77,6 +97,7 @@
 			InitializeGrid();
 			grid.DataSource = data;
 			AddNodes();
+			UpdateTotals();
 		}
 
 		private void ResetData() {
@@ -124,7 +145,6 @@
 			grid.Tree.Style = C1.Win.C1FlexGrid.TreeStyleFlags.Symbols | C1.Win.C1FlexGrid.TreeStyleFlags.Lines | C1.Win.C1FlexGrid.TreeStyleFlags.Leaf;
 			// With custom merging, CostsFlex.GetMergedRange decides which cells merge.
 			grid.AllowMerging = C1.Win.C1FlexGrid.AllowMergingEnum.Custom;
-			grid.AfterEdit += grid_AfterEdit;
 		}
 
 		private void ShowAddCostDialog() {
@@ -139,30 +159,96 @@
 
 		private void AddNodes() {
 			ts_DataPersContractRolle currentValue = null;
+			bool isFirst = true;
 			// Rows.Count is read on every pass because each inserted header grows the grid.
-			// Example: role contracts X, X, Y give header X, X, X, header Y, Y, since the row
-			// pushed to i+1 matches currentValue and is skipped. Leading rows without a role
-			// contract get no header, because currentValue starts as null.
+			// The costs arrive grouped by role contract, so each group gets exactly one header:
+			// role contracts X, X, Y give header X, X, X, header Y, Y, since the row pushed to
+			// i+1 matches currentValue and is skipped. The group of costs without a role
+			// contract gets a header with an empty caption.
 			for (int i = grid.Rows.Fixed; i < grid.Rows.Count; i++) {
 				C1.Win.C1FlexGrid.Row r = grid.Rows[i];
 				CostData cd = r.DataSource as CostData;
-				if (cd == null || cd.RoleContract == currentValue) {
+				if (cd == null || (!isFirst && object.Equals( cd.RoleContract, currentValue ))) {
 					continue;
 				}
 
 				grid.Rows.InsertNode( i, 0 );
+				grid.Rows[i].Style = m_groupStyle;
 				grid[i, 0] = cd.RoleContract != null ? cd.RoleContract.ToString() : string.Empty;
 				currentValue = cd.RoleContract;
-			}
+				isFirst = false;
+			}
+
+			// The grand total closes the grid, below the last group.
+			int totalIndex = grid.Rows.Count;
+			grid.Rows.InsertNode( totalIndex, 0 );
+			grid.Rows[totalIndex].Style = m_totalStyle;
+			grid[totalIndex, 0] = TotalCaption;
+		}
+
+		private void UpdateTotals() {
+			int lastRow = grid.Rows.Count - 1;
+			int headerRow = -1;
+			decimal groupSum = 0m;
+			decimal totalSum = 0m;
+
+			for (int i = grid.Rows.Fixed; i <= lastRow; i++) {
+				if (!grid.Rows[i].IsNode) {
+					decimal value = GetCostValue( i );
+					groupSum += value;
+					totalSum += value;
+					continue;
+				}
+
+				// Every node closes the group above it, whose sum goes to that group's header.
+				if (headerRow >= 0) {
+					grid[headerRow, 1] = FormatCurrency( groupSum );
+				}
+				headerRow = i;
+				groupSum = 0m;
+			}
+
+			if (headerRow < 0) {
+				return;
+			}
+
+			// The last node is the grand total row that AddNodes appends.
+			if (headerRow == lastRow) {
+				grid[lastRow, 1] = FormatCurrency( totalSum );
+			} else {
+				grid[headerRow, 1] = FormatCurrency( groupSum );
+			}
+		}
+
+		private decimal GetCostValue(int row) {
+			object value = grid[row, 1];
+			if (value == null || value is DBNull) {
+				return 0m;
+			}
+			return Convert.ToDecimal( value, CultureInfo.CurrentCulture );
+		}
+
+		private static string FormatCurrency(decimal value) {
+			// Same presentation as the "C" format of the value column.
+			return value.ToString( "C", CultureInfo.CurrentCulture );
 		}
 
 		#region Ereignisbehandlung
+		private void grid_BeforeEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e) {
+			// Header and total rows only show captions and sums, which are not edited.
+			if (e.Row >= grid.Rows.Fixed && grid.Rows[e.Row].IsNode) {
+				e.Cancel = true;
+			}
+		}
+
 		private void grid_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e) {
 			var r = grid.Rows[e.Row];
 			CostData cd = (CostData) r.DataSource;
 			// Only rows bound to a CostData save their cost production after an edit.
 			if (cd != null) {
 				cd.CostProduction.Save();
+				// The edited value changes the sum of its group and the grand total.
+				UpdateTotals();
 			}
 		}
 
@@ -193,9 +279,13 @@
 		public override C1.Win.C1FlexGrid.CellRange GetMergedRange(int row, int col, bool clip) {
 			var currentRow = Rows[row];
 			if (currentRow.IsNode) {
-				// A header row covers all columns, so the caption in column 0 is drawn across the
-				// row.
-				return new C1.Win.C1FlexGrid.CellRange{c1 = 0, c2 = Cols.Count-1, r1 = row, r2=row};
+				// A header or total row covers all columns but the last, so the caption in column 0
+				// is drawn across the row while the last column keeps the sum on its own.
+				int lastCol = Cols.Count - 1;
+				if (col >= lastCol) {
+					return base.GetMergedRange( row, col, clip );
+				}
+				return new C1.Win.C1FlexGrid.CellRange{c1 = 0, c2 = lastCol-1, r1 = row, r2=row};
 			}
 			return base.GetMergedRange( row, col, clip );
 		}
